The debug connection window can only keep one setup: every instance reads and writes the same XML file in the local application data folder. Anyone who debugs against more than one target, for example a local and a shared environment, has to re-enter name, password and directory each time they switch. The window should be able to work with named profiles, each saved in its own file, and callers should be able to find out which profiles exist. Opening the window the usual way must keep using the existing file, so setups that are already saved still load.

Today the storage location comes from `ConfigurationPath`. It joins the local application data folder with the fixed name "4PConnectionConfig.xml". `GetConfiguration`, `SaveConfiguration` and `GetDebugConnection` all go through that one property. So the window holds exactly one setup per user, and each save with `FileMode.Create` overwrites the previous one. The need is plain: a second setup can only be kept by overwriting the first.

The natural fix is a profile name that feeds into the file name. Since everything already goes through `ConfigurationPath`, that property is the only place that needs to know about profiles. Loading on initialize, saving on close and building the live `Connection` all follow it without change. I keep the default file name exactly as it is when no profile is given. A setup saved before this feature keeps loading from "4PConnectionConfig.xml" with no migration and no change to the stored format. A named profile gets the same prefix plus a dot and the name, for example "4PConnectionConfig.Staging.xml".

The main decision is when the profile is fixed. The setup is loaded in `OnInitialized`. That runs while the window initializes, which for a XAML window is probably inside `InitializeComponent`, so the name has to be known before that call. A settable property would look natural, but changing it after initialization would leave `Configuration` holding the old profile's values. The next close would then write them into the new profile's file. Reloading in a setter would need to decide what happens to unsaved edits to the old profile. That is a separate question and not needed here. So the profile is chosen through a constructor overload, kept in a readonly field, and shown through a get-only `ProfileName`. The parameterless constructor chains to the new one with null, so XAML and existing `new DebugConnectionUI()` calls behave as before.

I also considered making the profile name a dependency property like `Configuration`. Binding is not useful for a value that must not change after construction, and a dependency property would invite someone to set it in XAML after the load has already happened. A plain get-only property says what is really true.

The profile name ends up inside a file name, so it has to be checked. I reject any name that contains a character from `Path.GetInvalidFileNameChars()` and throw an `ArgumentException` naming the parameter. That set includes the directory separators, so a name cannot point outside the application data folder. Because the name always sits between the fixed prefix and ".xml", names such as "." or ".." only give odd but harmless file names like "4PConnectionConfig....xml". Null and the empty string both mean the default profile, which matches the `string.IsNullOrEmpty` style the file already uses for `Directory`.

The second half of the feature is discovery. A caller offering a choice of profiles needs the names that have saved files. A static `GetProfileNames` lists the files that match the prefix, a dot, anything, and ".xml", then strips the prefix and extension. To share the folder lookup between this static method and the instance path, I move the `Environment.GetFolderPath` call with `SpecialFolderOption.Create` into a private static `ConfigurationFolder` property. Its comment about creating a missing folder comes along, and it also means `Directory.GetFiles` never sees a missing directory. The prefix and extension become constants so the path builder and the listing cannot drift apart.

File search patterns have two traps. A pattern ending in a three-letter extension also matches longer extensions such as ".xmlx", so each result is checked with an ordinal, case-insensitive `EndsWith(".xml")`. Wildcard matching can also be loose around dots. So I skip any file name that is not longer than the prefix plus the extension. That guards the `Substring` from a negative length if the default "4PConnectionConfig.xml" ever matched, and it also drops "4PConnectionConfig..xml", whose name would be empty. The default profile is never listed, since it has no name, and the doc comment says so.

Two worked examples. With no profile, the path today is the application data folder plus "4PConnectionConfig.xml", and after the change it is the same, because the empty-name branch builds prefix plus extension. With the profile "Staging", there is no way to express it today; after the change the path ends in "4PConnectionConfig.Staging.xml". Closing that window writes there, and `GetDebugConnection` on a window built with "Staging" connects with that file's name and password. If the folder holds both of those files, `GetProfileNames` returns a single entry, "Staging". A name like "a/b" throws before `InitializeComponent`, so no half-built window exists.

Names with dots round-trip. A profile "team.local" is stored as "4PConnectionConfig.team.local.xml", and the listing strips only the fixed prefix and the final extension, giving back "team.local". Whitespace-only names pass validation and produce a file name with spaces before the extension. That is unusual but valid, so I leave it rather than quietly trimming what the caller asked for.

Some text has to follow. The header comment says the setup lives in "an XML file", and the `GetDebugConnection` summary speaks of "the file". Both now need to say which file. The header gains a sentence about profiles and the fixed choice at construction, and the summary says it reads the file of the window's profile. `List<string>` needs `System.Collections.Generic`, which is not yet imported. Nothing else changes: `OnClosing` still saves before raising `Closing`, the default values when no file exists are the same, and `GetDebugConnection` still returns null when the profile has no file.

A test should pin down several things. The default constructor and the null and empty profile names all resolve to "4PConnectionConfig.xml". A named profile saves to and reads from its own file without touching the default one. An invalid character raises `ArgumentException`. `GetProfileNames` returns dotted names intact and leaves out the default file, files with other extensions such as ".xmlx", and "4PConnectionConfig..xml". It is also worth checking that two windows with different profiles, opened and closed one after the other, leave two separate files with their own values.

@@ -1,11 +1,14 @@
 /*
  * Lets the user edit a debug connection setup and keeps it in an XML file under the local
- * application data folder. When the window initializes, the saved setup is read into the
+ * application data folder. Besides the default file, each named profile has its own file, so
+ * several setups can be kept side by side; a window works with one profile, chosen when it is
+ * constructed. When the window initializes, the saved setup is read into the
  * Configuration dependency property, or a new default is used if no file exists. On closing, the
  * current value is written back to the same file. GetDebugConnection reads that file on its own
  * and opens a live Connection from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -27,11 +30,40 @@
          get { return (DebugConnection)GetValue(ConfigurationProperty); }
          set { SetValue(ConfigurationProperty, value); }
       }
+
+      private const string ConfigurationFilePrefix = "4PConnectionConfig";
+      private const string ConfigurationFileExtension = ".xml";
+
+      private readonly string profileName;
+
+      /// <summary>
+      /// Name of the profile whose file this window reads and writes; null for the default profile.
+      /// </summary>
+      public string ProfileName
+      {
+         get { return profileName; }
+      }
       #endregion
 
       #region Initialization
       public DebugConnectionUI()
+         : this(null)
       {
+      }
+
+      /// <summary>
+      /// Opens the window on the given profile; null or empty means the default profile. The name
+      /// becomes part of a file name, so it may not contain characters invalid in file names.
+      /// </summary>
+      public DebugConnectionUI(string profileName)
+      {
+         if (!string.IsNullOrEmpty(profileName))
+         {
+            if (profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+               throw new ArgumentException("The profile name contains characters that are not allowed in a file name.", "profileName");
+            // Set before InitializeComponent, since the setup is loaded while the window initializes.
+            this.profileName = profileName;
+         }
          InitializeComponent();
       }
 
@@ -83,10 +115,22 @@
       {
          get
          {
-            // SpecialFolderOption.Create makes the folder if it is missing, so the File.Open calls
-            // do not fail on a missing directory.
-            string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-            return Path.Combine(localAppDataPath, "4PConnectionConfig.xml");
+            // The default profile keeps the original file name, so setups saved before profiles
+            // existed still load.
+            string fileName = string.IsNullOrEmpty(profileName)
+               ? ConfigurationFilePrefix + ConfigurationFileExtension
+               : ConfigurationFilePrefix + "." + profileName + ConfigurationFileExtension;
+            return Path.Combine(ConfigurationFolder, fileName);
+         }
+      }
+
+      private static string ConfigurationFolder
+      {
+         get
+         {
+            // SpecialFolderOption.Create makes the folder if it is missing, so the File.Open and
+            // Directory.GetFiles calls do not fail on a missing directory.
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
          }
       }
       #endregion
@@ -94,7 +138,28 @@
       #region Services
 
       /// <summary>
-      /// Reads the file rather than the Configuration property, so edits made in an open window
+      /// Names of the profiles that have a saved file. The default profile has no name and is not
+      /// listed.
+      /// </summary>
+      public static string[] GetProfileNames()
+      {
+         string prefix = ConfigurationFilePrefix + ".";
+         List<string> names = new List<string>();
+         foreach (string file in Directory.GetFiles(ConfigurationFolder, prefix + "*" + ConfigurationFileExtension))
+         {
+            string fileName = Path.GetFileName(file);
+            // The search pattern also matches longer extensions such as .xmlx, and a match must
+            // leave a non-empty name between prefix and extension.
+            if (fileName.Length <= prefix.Length + ConfigurationFileExtension.Length
+               || !fileName.EndsWith(ConfigurationFileExtension, StringComparison.OrdinalIgnoreCase))
+               continue;
+            names.Add(fileName.Substring(prefix.Length, fileName.Length - prefix.Length - ConfigurationFileExtension.Length));
+         }
+         return names.ToArray();
+      }
+
+      /// <summary>
+      /// Reads the file of this window's profile rather than the Configuration property, so edits made in an open window
       /// apply only after it closes; returns null if no file exists.
       /// </summary>
       public Connection GetDebugConnection()
